TIFF files may store the bits of each byte lowest-first (FillOrder 2), as some scanners and fax tools do. The LZW decoder always takes bytes as they come, so such strips decode to garbage or fail. Let whoever creates the decoder state that the compressed data uses the reversed bit order. Creating it with only a stream must keep working exactly as today.

The decoder pulls its input one byte at a time, and the method that does so casts whatever ReadByte returns to uint and hands it on. Nothing in the constructor lets a caller say how bits are arranged inside those bytes; it takes a stream and nothing else. TIFF has a FillOrder tag, and with value 2 the first bit of the data sits in the lowest bit of each byte instead of the highest. For LZW that matters from the very first code, because codes straddle byte boundaries and one misread bit puts everything after it out of step.

A short example shows it. A TIFF LZW strip normally opens with the clear code, 256, written in nine bits as 1 followed by eight zeros, so its first byte is 0x80. In a FillOrder 2 file that same byte is stored as 0x01. Today the method returns 1 for it, and the leading bits come out as zeros where a one is needed. With the reversed order requested, 0x01 becomes 0x80 before anything else sees it. Likewise 0x08 comes back as 0x10, whereas now it stays 0x08. Without the request, both values pass through as they do now.

The single-byte read is the right spot, since the reversal is purely per byte and has no connection with code lengths or the string table. I could wrap the source in another Stream that flips bytes, but that means a whole extra class with all its overrides for one small transformation. A 256-entry lookup table would be faster than a loop over eight bits, yet it adds static data for a rare kind of file; the loop only runs when the reversed order is asked for, so I prefer the simpler form.

The choice belongs in the constructor, because the bit order is fixed for a strip and must not change halfway through, so a readonly field holds it. I make it an optional second argument that defaults to false. The TIFF reading code creates the decoder with just the strip, and that call keeps compiling and keeps the present order. That code still has to pass the value on from the FillOrder tag before real files benefit; where it reads its tags still has to be checked. The end-of-data check comes first and is untouched, so a negative result from ReadByte still throws the same exception and is never reversed.

A test should take a small strip, reverse the bits in each of its bytes, and check that decoding it with the reversed order gives the same output as the plain strip decoded the usual way. The input needs bytes that are not symmetrical: 0x00, 0xFF and 0x81 read the same in both directions and would prove nothing. A second case should pin that the one-argument form still decodes a normal strip unchanged.

@@ -17,6 +17,11 @@
         private readonly Stream stream;
 
         /// <summary>
+        /// Indicator of whether the bits in each compressed byte are stored lowest bit first (TIFF FillOrder 2).
+        /// </summary>
+        private readonly bool reversedFillOrder;
+
+        /// <summary>
         /// Indicator of whether we've uncompressed all data from the stream and output it (either as an End-Of-Information
         /// Code or by filling to the requested length).
         /// </summary>
@@ -123,7 +128,12 @@
             public int Code;
         }
 
-        public LZW(Stream stream)
+        /// <summary>
+        /// Creates a decoder that reads LZW compressed data from the passed stream.
+        /// </summary>
+        /// <param name="stream">stream holding the compressed data</param>
+        /// <param name="reversedFillOrder">true if the bits in each compressed byte are stored lowest bit first (TIFF FillOrder 2)</param>
+        public LZW(Stream stream, bool reversedFillOrder = false)
         {
             if(!stream.CanRead)
             {
@@ -131,6 +141,7 @@
             }
 
             this.stream = stream;
+            this.reversedFillOrder = reversedFillOrder;
 
             //this table should never have more than 4096 entries so we pre-size it that large.
             decompressionStack = new Stack<byte>(4096);
@@ -247,7 +258,22 @@
             {
                 throw new InvalidOperationException("IncompleteBlock");
             }
-            return (uint)data;
+            return reversedFillOrder ? ReverseBits((uint)data) : (uint)data;
+        }
+
+        /// <summary>
+        /// Reverses the order of the lowest 8 bits, so that the lowest bit becomes the highest bit of the byte.
+        /// </summary>
+        /// <param name="data">the byte to reverse</param>
+        private static uint ReverseBits(uint data)
+        {
+            uint reversed = 0;
+            for(int i = 0; i < 8; i++)
+            {
+                reversed = (reversed << 1) | (data & 1);
+                data >>= 1;
+            }
+            return reversed;
         }
 
         private void ClearTable()
